When a consequence's text can't be filled in, the error string shown instead runs the parameters together without positions, and a missing one looks the same as an empty one. Make both the prediction and result error strings show which placeholder each value belongs to and which values are null.

Both catch blocks build a readable error string: the type, the raw template from TypeData, then every entry of FormatParameters followed by " -- ". The template refers to its arguments by number, but the list after PARAMS carries no numbers, so whoever reads it has to count separators to match a value to its placeholder. Concatenating a null string adds nothing, so a null entry also looks exactly like an empty one. These arrays can be long: the contract code writes to index 7 of one, and it checks for null entries too, so both problems are realistic.

Take a prediction template of "{0} gains {1} from {2}" with the parameters "Alpha" and null. The fallback's tail is currently "PARAMS: Alpha --  -- ". With the new lines it becomes "PARAMS: {0}: Alpha -- {1}: (null) -- ", which shows at once that nothing fills {2} and that {1} was never set. If the second value were "", the tail would contain "{1}:  -- ", so the two cases stay distinct.

I could print just the parameter count, but that only helps with a short array and says nothing about a null in the middle. Labelling with the same braces the template uses lets the reader match the two halves directly. The two loops do the same job, so I put the listing in one private method, DescribeParameters, that both fallbacks call; otherwise the format would have to be kept in step in two places. I avoid square brackets because the contract code puts colour markup in them, and the error text probably reaches the same display.

The null check on the array stays in the loop condition, so a null FormatParameters still lists nothing after PARAMS. The wording before the list is untouched, and only the fallback text changes. Tests should pin down both error strings for a short array, for an array holding a null and an empty entry, and for a null array. It still has to be checked that nothing compares against the old error text, though that seems unlikely for a diagnostic message.

@@ -69,9 +69,7 @@
         catch
         {
             string errorPredictionString = "ERROR PREDICT ("+TypeData.Type+"): "+TypeData.PredictionString+" -- PARAMS: ";
-            for ( int i = 0; FormatParameters != null && i < FormatParameters.Length; i++ )
-                errorPredictionString += FormatParameters[i] + " -- ";
-            return errorPredictionString;
+            return errorPredictionString + DescribeParameters();
         }
     }
     /// <summary>
@@ -87,9 +85,18 @@
         catch
         {
             string errorResultString = "ERROR RESULT (" + TypeData.Type + "): " + TypeData.ResultString + " -- PARAMS: ";
-            for (int i = 0; FormatParameters != null && i < FormatParameters.Length; i++)
-                errorResultString += FormatParameters[i] + " -- ";
-            return errorResultString;
+            return errorResultString + DescribeParameters();
         }
     }
+    /// <summary>
+    /// Lists each parameter after the placeholder it fills, for the error strings above. A null
+    /// parameter shows as (null), to tell it from an empty one. A null array gives "".
+    /// </summary>
+    private string DescribeParameters()
+    {
+        string description = "";
+        for (int i = 0; FormatParameters != null && i < FormatParameters.Length; i++)
+            description += "{" + i + "}: " + (FormatParameters[i] ?? "(null)") + " -- ";
+        return description;
+    }
 }
